A ray cast through the ground matrix stops after crossing into one neighbouring block. A ray aimed diagonally downwards can leave its starting block sideways and then leave the next one through the bottom, and it ends there even when the block below is generated. The neighbour is also picked only as "same row, different column" or the reverse, so when blocks are generated on both sides, the ray can be handed to the block behind it. Ray casts should continue from block to block along their path until they hit ground, use up their distance, or run out of adjacent generated blocks.

Today `RayCast` finds the block containing the start point and casts inside it. If that cast neither hits ground nor reaches `ERayCastStats.ReachedDistance`, it works out whether the ray left through a side or through the top or bottom. It does this by comparing `xd` and `yd`, the distances along the ray to the outer edges. It then looks for a generated block in another slot whose root centre shares the y and differs in x, or the reverse. The first such slot gets the rest of the distance, and whatever that block returns is final. The header comment says the same: the ray is handed off once.

This causes two weaknesses. The first is the single hand-off. The matrix keeps blocks beside and below the camera's block, so the diagonal block is often generated too. A ray that crosses into the side block and then leaves it through the bottom is a normal case, and it stops at that bound. The second weakness is the neighbour test. "Same y, different x" says nothing about which side. If a block on the left is still generated because it overlaps the view, and the ray leaves through the right edge, the loop takes whichever of the two comes first in slot order. If the left block comes first, the rest of the ray is cast from the right edge of the start block into a block that lies behind it.

I want one rule that fixes both. After a block's walk ends at its bound, the next block is the generated one whose root centre is exactly one root width further along x, in the sign of `direction.x`, for a sideways exit. For a top or bottom exit, it is one root height further along y, in the sign of `direction.y`. The walk then continues from that block with the same rule, until there is a hit, the distance is spent, or no such block exists. The sign choice follows the existing edge measurement, which uses the right edge when `direction.x > 0` and otherwise the left, and the top edge when `direction.y > 0` and otherwise the bottom. So the chosen neighbour always lies across the edge that was measured.

I could write this as a `while` loop inside `RayCast`. That would re-indent the whole edge measurement for no gain. A private `RayCastFrom` that takes a slot index, a start point, the remaining distance and a list of visited slots does the same job. The public `RayCast` keeps its signature and its early return for a start outside every block, and just calls it with a fresh list. The hand-off becomes a recursive call from the same place where `nextGrid.RayCast` was called before. The distance passed on is still the remaining distance minus `Vector3.Distance(position, result.position)`. Each level subtracts only its own leg, so the total used matches the old arithmetic for the first hop and adds up correctly after that.

The visited list matters. Exact adjacency alone already prevents handing back to the block just left, because that block lies on the opposite side. Skipping visited slots still makes the termination argument trivial. There are four slots, so at most four levels of recursion happen whatever the rigids report, including odd cases such as a zero direction, where both `xd` and `yd` can come out as infinity or NaN. The list is only allocated once per cast and passed down, which is cheap compared with the grid walk itself.

The edge measurement has to move from "the original start" to "where this block's walk started". Inside `RayCastFrom` the parameter `position` is that point, so the arithmetic needs no change. On the first level it equals the caller's position, as before. The comment above it describes the original start, so I reword it. The comment above the old neighbour loops and the one above the final `return result` both describe the one-off hand-off, and I rewrite them to describe the adjacency rule. The file header also says the ray is handed off once, which becomes false, so I update it.

Here is an example with blocks 20 by 20, the start block centred at (0, 0), and generated blocks centred at (20, 0) and (20, -20). A ray from (5, 5) along (1, -1) gives `xd` = |10 − 5| / 1 = 5 and `yd` = |−10 − 5| / 1 = 15, so it exits sideways at about (10, 0). Both old and new code continue in the block at (20, 0). From (10, 0) that block measures `xd` = 20 and `yd` = 10, so the ray leaves through its bottom near (20, −10). The old code returns that bound result. The new code looks for a centre at (20, −20), finds the diagonal block, and keeps walking there with the distance that is left.

Now a second example with a stale block on the other side. Slot 1 is centred at (−20, 0) and slot 2 at (20, 0), both generated. A ray from (5, 0) along (1, 0) has `yd` infinite, so it exits sideways. The old loop accepts slot 1 because its y matches and its x differs, and casts from (10, 0) inside a block centred at −20. The new code targets x = 0 + 20 and y = 0, skips slot 1, and continues in slot 2.

Some cases stay as they were. A start outside every block still returns the start position with stats left at their default. A hit or `ReachedDistance` in the first block returns at once. When no adjacent generated block exists, the last block's bound result is returned, as the old fallback did. A ray whose remaining distance is already used up at a boundary is passed on exactly as before, with a non-positive distance. That behaviour is not part of this change.

One behavioural difference is deliberate. A neighbour that shares the row but is not directly adjacent, for example two widths away, no longer qualifies. The matrix lays neighbours out at exactly one root width or height from the camera's block, so exact adjacency is what a block on the ray's path looks like. The comparison uses `Mathf.Approximately` on the root centres, as the old code did, so small float drift from the layout is tolerated.

A test should pin down three things. First, the two-boundary case above continues into the diagonal block and can report ground there. Second, with generated blocks on both sides, a ray going right is never cast into the left one. Third, a ray that runs out of adjacent blocks returns the last block's bound position, not the first block's. It is also worth checking that a purely vertical ray (`direction.x` = 0) picks the block straight below, and that the distance handed on shrinks by each leg actually walked.

Callers keep calling `RayCast(position, direction, distance)` with the same arguments and get the same result type. The only difference they see is that casts crossing more than one boundary now return a result from further along the ray, and rays no longer end up in a block on the wrong side.

@@ -3,7 +3,8 @@
  * camera in slot 0. Each frame FrustumCull swaps the camera's block into slot 0 and places idle
  * blocks beside and below it. It then generates tiles for blocks that overlap the view and resets
  * blocks that have left it. GetRigidList merges hits from every generated block. RayCast walks the
- * starting block and hands the ray off once to a neighbouring block when it leaves.
+ * starting block and hands the ray on from block to block, always to the generated block adjacent
+ * on the side it leaves through, until it hits ground, spends its distance or finds no such block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -236,16 +237,26 @@
                 result.position = position;
                 return result;
             }
+            return RayCastFrom(inside, position, direction, distance, new List<int>());
+        }
+
+        /// <summary>
+        /// Walks the block in slot inside from position and, when the ray leaves it without a hit,
+        /// hands the rest on to the adjacent generated block; visited collects the slots walked.
+        /// </summary>
+        private GroundGrid.RaycastResult RayCastFrom(int inside, Vector3 position, Vector3 direction, float distance, List<int> visited)
+        {
+            visited.Add(inside);
             var grid = _gridtable[inside];
-            result = grid.RayCast(position, direction, distance);
+            GroundGrid.RaycastResult result = grid.RayCast(position, direction, distance);
             // A hit or spent distance ends the cast; otherwise the walk stopped at this block's
             // bound.
             if(result.ground != null || result.stats == GroundGrid.ERayCastStats.ReachedDistance)
             {
                 return result;
             }
-            // Measures, in world space from the original start, how far along the ray each outer
-            // edge lies, to tell whether it leaves through a side or through the top or bottom.
+            // Measures, in world space from where this block's walk started, how far along the ray
+            // each outer edge lies, to tell whether it leaves through a side or through the top or bottom.
             Rigid rigid = grid.GetRootRigid();
             Vector2 dirLocal = Vector2.zero;
             if (direction.x > 0)
@@ -269,38 +280,35 @@
             float xd = Mathf.Abs(dirLocal.x / direction.x);
             float yd = Mathf.Abs(dirLocal.y / direction.y);
 
-            // A sideways exit continues in another generated block with the same root centre y but
-            // a different x; otherwise it continues in one with the same x but a different y. The
-            // first matching slot is used.
+            // A sideways exit continues in the generated block one root width further along x in
+            // the direction of travel; otherwise in the one a root height further along y. Blocks
+            // already walked by this cast are skipped, so the ray never turns back.
+            float nextX = rigid._x;
+            float nextY = rigid._y;
             if(xd < yd)
             {
-                for(int i = 0; i < _gridtable.Length; ++i)
+                nextX += direction.x > 0 ? rigid._width : -rigid._width;
+            }
+            else
+            {
+                nextY += direction.y > 0 ? rigid._height : -rigid._height;
+            }
+            for(int i = 0; i < _gridtable.Length; ++i)
+            {
+                GroundGrid nextGrid = _gridtable[i];
+                if (visited.Contains(i) || !nextGrid.Generated)
                 {
-                    GroundGrid nextGrid = _gridtable[i];
-                    if (i != inside && nextGrid.Generated && Mathf.Approximately(nextGrid.GetRootRigid()._y, rigid._y) &&
-                        !Mathf.Approximately(nextGrid.GetRootRigid()._x, rigid._x))
-                    {
-                        // Resumes where the first walk stopped, minus the straight-line distance
-                        // already covered; only one hand-off happens.
-                        result = nextGrid.RayCast(result.position, direction, distance - Vector3.Distance(position, result.position));
-                        return result;
-                    }
+                    continue;
                 }
-            }
-            else
-            {
-                for (int i = 0; i < _gridtable.Length; ++i)
+                Rigid nextRigid = nextGrid.GetRootRigid();
+                if (Mathf.Approximately(nextRigid._x, nextX) && Mathf.Approximately(nextRigid._y, nextY))
                 {
-                    GroundGrid nextGrid = _gridtable[i];
-                    if (i != inside && nextGrid.Generated && !Mathf.Approximately(nextGrid.GetRootRigid()._y, rigid._y) && 
-                        Mathf.Approximately(nextGrid.GetRootRigid()._x, rigid._x))
-                    {
-                        result = nextGrid.RayCast(result.position, direction, distance - Vector3.Distance(position, result.position));
-                        return result;
-                    }
+                    // Resumes where this walk stopped, minus the straight-line distance it covered,
+                    // and may hand off again from the next block.
+                    return RayCastFrom(i, result.position, direction, distance - Vector3.Distance(position, result.position), visited);
                 }
             }
-            // No neighbour matched, so the bound result from the first block is returned.
+            // No adjacent block matched, so the bound result from this block is returned.
             return result;
         }
     }
